Custom interactions cached on the device survive only for the procedure fetched last. Opening a second procedure discards what was stored for the first, so going back to the first has nothing to show until the server answers, and nothing at all offline. Interactions already fetched for other procedures should stay cached, while a fresh server answer still fully replaces what is stored for its own procedure.

The read side and the write side of the "customInteractions" entry disagree. When a procedure has no interactions yet, GetAnimationBuilderInteractions loads the cached list and keeps only the items whose ProcedureRef equals the procedure's ProcedureIdentifier, which makes sense only if the list can hold several procedures. The response handler, though, calls LocalCache.Save with the server list as it stands, and that list is requested for one ProcedureIdentifier. Each answer therefore throws away whatever earlier procedures left behind, and the filter on the read side has little to choose from.

Suppose the cache holds s1 and s2 for procedure A, and B is opened and the server returns t1. Today the entry becomes just t1, so a later read for A finds zero items. With the new merge the entry becomes s1, s2, t1 and the same read finds both of A's items. If A is then fetched again and the server returns only s2, the entry becomes t1, s2: s1 disappears, as it should, because the server no longer has it.

I could give each procedure its own cache key, but that would strand the entry already on devices and change what is stored. Keeping one entry under the same key, still a list of CustomInteractionData, lets existing caches be read unchanged. The key is now needed in three calls, so I give it a single constant with the same value. I also read the cache when the response arrives rather than when the request starts, so that an answer for another procedure saved in the meantime is included in the merge.

The merge drops cached items for the active procedure and also for any ProcedureRef that occurs in the response. The second condition matters if the server ever returns items with a different or missing ProcedureRef: without it they would be kept and appended again on every fetch. An empty answer still clears the active procedure's cached items but leaves the others. A null answer is treated the same way, so the entry is stored as a list instead of null. The cost is that the entry grows with the number of procedures opened, and items for a procedure that is never reopened stay there; I accept that for small records like these. I assume LocalCache.Load gives an empty option when nothing is stored, as the present read already relies on; that is worth checking.

What is applied to the open procedure does not change: SetCustomInteractionsData still receives the raw server list, after the save. The digital twin panel calls GetAnimationBuilderInteractions with just a model, and the signature stays as it is. Tests should pin down that fetching B keeps A's items, that refetching A removes its stale ones without duplicates, that an empty or null answer for A leaves B's items alone, and that a first fetch with no cache stores exactly the server list.

@@ -299,15 +299,15 @@
             if (activeModel.customInteractionsData is null)
             {
                 SELVEVIK.FunctionalPatterns.Option
-                    .Do<List<CustomInteractionData>>(SELVEVIK.FunctionalPatterns.Option.Select(LocalCache.Load<List<CustomInteractionData>>("customInteractions"),
+                    .Do<List<CustomInteractionData>>(SELVEVIK.FunctionalPatterns.Option.Select(LocalCache.Load<List<CustomInteractionData>>(CustomInteractionsCacheKey),
                         list => list.FindAll(data => data.ProcedureRef == activeModel.ProcedureIdentifier)), SetCustomInteractionsData(activeModel));
             }
 
             CustomInteractionsNetworkManager.GetAllProcedureInteractions(activeModel.ProcedureIdentifier, activeModel.ProjectRef, (customInteractionsData) =>
             {
-                // The server list replaces the whole cached "customInteractions" entry before it
-                // is applied to this procedure.
-                LocalCache.Save("customInteractions", customInteractionsData);
+                // The server list replaces this procedure's part of the cached entry before it is
+                // applied; what is cached for other procedures is kept.
+                CacheCustomInteractions(customInteractionsData, activeModel);
                 SetCustomInteractionsData(customInteractionsData, activeModel);
             });
         }
@@ -319,6 +319,32 @@
         private static Action<List<CustomInteractionData>> SetCustomInteractionsData(Procedure activeModel)
         {
             return (customInteractionsData) => SetCustomInteractionsData(customInteractionsData, activeModel);
+        }
+
+        /// <summary>
+        /// Key of the one cache entry that holds the interactions of all procedures fetched so far.
+        /// </summary>
+        private const string CustomInteractionsCacheKey = "customInteractions";
+
+        /// <summary>
+        /// Stores the server list for activeModel in the shared cache entry, next to the
+        /// interactions already cached for other procedures.
+        /// </summary>
+        private static void CacheCustomInteractions(List<CustomInteractionData> customInteractionsData, Procedure activeModel)
+        {
+            // A null response is stored like an empty one.
+            List<CustomInteractionData> fresh = customInteractionsData ?? new List<CustomInteractionData>();
+            List<CustomInteractionData> merged = new();
+
+            // Cached entries are dropped for activeModel and for any other ProcedureRef found in
+            // the response, so repeated fetches never pile up duplicates.
+            SELVEVIK.FunctionalPatterns.Option
+                .Do<List<CustomInteractionData>>(SELVEVIK.FunctionalPatterns.Option.Select(LocalCache.Load<List<CustomInteractionData>>(CustomInteractionsCacheKey),
+                    list => list.FindAll(data => data.ProcedureRef != activeModel.ProcedureIdentifier
+                        && !fresh.Exists(item => item.ProcedureRef == data.ProcedureRef))), others => merged.AddRange(others));
+
+            merged.AddRange(fresh);
+            LocalCache.Save(CustomInteractionsCacheKey, merged);
         }
 
         private static void SetCustomInteractionsData(List<CustomInteractionData> customInteractionsData, Procedure activeModel)
